When a playback call arrives and the target program's window is not open, the request is lost: the user sees the "not started" message and must start the program and repeat the call. Callers should be able to pass `wait=<seconds>`, a whole number from 0 to 600. The window then keeps trying until the target appears or the time runs out, shows that it is waiting, and lets the user cancel. In silent mode it closes once the request is settled. An invalid value is refused with a message and nothing is sent. Calls without `wait` behave as today.

The playback branch collects url, start time and camera, calls RC_request_method exactly once, and decides everything from that single return value. If the result is TAR_WIN_NOT_FOUND, the message tells the user that the target is not started and asks them to run it. That advice is only half useful, because the values that were just checked and normalized live in a local list and are gone when the handler ends. Starting the program afterwards does nothing for the request, so the whole call has to be made again.

Silent mode makes this worse. There the window calls Close() straight after the request, whatever came back, so a playback sent while the target is still starting disappears without any sign. A caller that launches the target and then this tool has to guess a delay, and a wrong guess loses the request.

What is needed is for the request to outlive one attempt. The form already has a one-second timer that drives the automatic close, so the natural place to repeat the request is that tick. The alternative is a loop with a sleep inside the Load handler, but that would block the window before it is even drawn: no message, no working button, no way to stop. Using the tick keeps the window responsive between attempts and needs no new component.

I make waiting opt-in through a `wait` argument instead of always retrying. Existing callers get an immediate answer, and some of them probably rely on the window going away after a few seconds. With no such key the seconds come out as 0, and the condition that holds a request back needs m_wait_counter to be above 0, so the first answer is final, as it is now.

Only TAR_WIN_NOT_FOUND justifies another attempt. The present code already separates it from other negative values, which give "Call playback error!". Those other values probably mean the target was reached and something failed later, so sending again could start the same playback twice. I therefore treat every other result, good or bad, as settled, and clear the wait counter at that point.

To repeat the request, the tick needs the values Load has prepared. I keep the array in m_playback and the silent flag in m_silent, both filled after validation. The order of the values does not change, and the normalized start time is what gets sent each time. The action name already sits in a field, so it needs no copy.

The request itself moves to SSC_request_playback, used by both Load and the tick, which returns false only while it is worth waiting. The outcome messages move to SSC_show_result with the same colours and the same resulting texts. The "not started" text is now built from TAR_PROGRAM_NAME, which holds the same word, so the user reads the same sentence. The success message still shows the raw arguments and not the normalized ones.

Take `wait=5` with the target closed. Under the present lines the key is never read: one attempt is made, the red message appears, and m_close_counter, already 3, closes the window. Under the new lines the first attempt in Load finds nothing, m_close_counter goes to -1, and the button reads "&Cancel (5)". If the target opens just before the third tick, the first two ticks show 4 and 3, and the third lowers the counter to 2, sends the request and shows the playback message. A closing countdown of 3 starts from there.

If the target never opens, the fifth tick brings the counter to 0 before sending. The condition for waiting no longer holds, so that last attempt is final and shows the familiar "not started" message. So `wait=5` means one attempt at once and up to five more, about a second apart. Lowering the counter before the attempt matters: the other order would leave a state where the counter is 0 with no result shown.

The values of `wait` need checking, since a typing error should not quietly turn into no waiting. I parse with Convert.ToInt16 inside a try, as the date and time helpers do, and refuse negatives and anything above 600. So `wait=abc`, `wait=-1` and `wait=601` all give "Invalid wait time." before any request goes out, while an empty value counts as absent. The ceiling is there because a playback that fires long after it was asked for would surprise whoever is at the screen.

The two counters must not run together. While a request waits, the automatic close has to be off, or the window would shut after a few ticks and take the request with it. The tick checks m_wait_counter first and returns, so the closing branch below never overwrites the cancel label. The button's click handler closes the form already, which is exactly what cancelling means, so it can stay as it is.

Hovering needs a little care. Today it sets m_close_counter to -1 to keep the window open. During a wait that counter is already -1, and the result would start a fresh countdown under a pointer that has not moved, with probably no second hover event to stop it. I record the hover in m_keep_open, and the end of the wait honours it by leaving the countdown off. The flag is read only there, so hovering at any other time works as before.

For silent mode with a wait, the window stays visible with the waiting message, because the form has to exist for its timer to run and the user should know why it is there. Once the request is settled it closes without a result, and the tick returns before touching the label or the countdown again. Silent mode without `wait` still closes after the single attempt.

Tests should pin down the attempt count for a target that never appears, a target that appears midway, and another negative result that must not be repeated. They should also cover the limits 0, 600 and 601, and a silent call with and without `wait`. One thing still has to be checked by hand: that RC_request_method returns quickly when the window is missing, since a slow search would stretch the wait and make the button sluggish.

@@ -4,7 +4,9 @@
  * inherits from RemoteControllerForm. It then shows the outcome. ACTION splits the arguments into
  * the action name and two parallel lists of keys and values. The constructor stores the arguments,
  * and the Load handler parses them. The one-second timer then counts m_close_counter down to close
- * the window automatically, and hovering over the button cancels that countdown.
+ * the window automatically, and hovering over the button cancels that countdown. With
+ * wait=<seconds>, a playback request that finds no target window is kept, and the same timer
+ * sends it again once per tick until the window appears or the seconds run out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         // Close counter
         private int m_close_counter = -1;
 
+        // Longest accepted wait time in seconds
+        private const int MAX_WAIT_TIME = 600;
+
+        // Wait counter, above 0 while a playback request waits for the target window
+        private int m_wait_counter = 0;
+
+        // Playback values to send: url, start time, camera
+        private string[] m_playback;
+
+        // Silent mode, no result message
+        private bool m_silent = false;
+
+        // Set when the mouse hovered over the button, keeps the window open after a wait
+        private bool m_keep_open = false;
+
         // Target program name
         private static string TAR_PROGRAM_NAME = "sureSIGHT";
 
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Each error or playback path sets the countdown to 3. A non-playback action leaves it at
-        /// -1 and sets no message, so the window stays open until Close is clicked.
+        /// -1 and sets no message, so the window stays open until Close is clicked. A playback
+        /// request that waits for the target also sets it to -1 until the outcome is known.
         /// </summary>
         private void sureSIGHT_ctrl_Load(object sender, EventArgs e)
         {
@@ -74,6 +92,7 @@
                 String start_time = m_action.A_find_arg("start_time");
                 String cam = m_action.A_find_arg("cam");
                 String silent_mode = m_action.A_find_arg("silent");
+                String wait_time = m_action.A_find_arg("wait");
                 // The countdown is set before validation, so the error messages below also close
                 // on their own.
                 m_close_counter = 3;
@@ -90,6 +109,13 @@
                 {
                     m_msg.ForeColor = System.Drawing.Color.Red;
                     m_msg.Text = "Invalid start time.";
+                    return;
+                }
+                int wait_seconds = SSC_parse_wait_time(wait_time);
+                if (wait_seconds < 0)
+                {
+                    m_msg.ForeColor = System.Drawing.Color.Red;
+                    m_msg.Text = "Invalid wait time.";
                     return;
                 }
                 if (cam.Equals(""))
@@ -103,37 +129,18 @@
                 playback.Add(start_time);
                 playback.Add(cam);
 
-                // Request target program
-                int return_val;
-                return_val = RC_request_method(TAR_PROGRAM_NAME, m_action.m_action, playback.ToArray());
-                // The request has already been sent at this point, so silent mode only skips the
-                // result message. Only the exact text "true" enables it.
-                if ( silent_mode.Equals("true") ) // Silent mode
-                {
-                    Close();
-                    return;
-                }
-                // Negative return values other than TAR_WIN_NOT_FOUND are reported as a generic
-                // error.
-                if (return_val == TAR_WIN_NOT_FOUND)
-                {
-                    m_msg.ForeColor = System.Drawing.Color.Red;
-                    m_msg.Text = "sureSIGHT not started!\n" +
-                        "Please run the sureSIGHT program.";
-                }
-                else if (return_val < 0)
-                {
-                    m_msg.ForeColor = System.Drawing.Color.Red;
-                    m_msg.Text = "Call playback error!";
-                }
-                else
-                {
-                    m_msg.ForeColor = System.Drawing.Color.Black;
-                    // This shows the raw arguments, not the normalized start time or the "all"
-                    // camera default.
-                    m_msg.Text = "Playback video\n  URL : " + m_action.A_find_arg("url") + 
-                        "\n  Start time : " + m_action.A_find_arg("start_time") +
-                        "\n  Cam : " + m_action.A_find_arg("cam");
+                // The values are kept, because a waiting request is sent again from the timer.
+                m_playback = playback.ToArray();
+                // Only the exact text "true" enables silent mode.
+                m_silent = silent_mode.Equals("true");
+                m_wait_counter = wait_seconds;
+
+                // Request target program, wait if its window is not there yet
+                if (!SSC_request_playback())
+                {
+                    // The window must not close on its own while the request waits.
+                    m_close_counter = -1;
+                    SSC_show_wait();
                 }
             }
         }
@@ -147,6 +154,13 @@
         // Timer handler
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            // A waiting request comes first; the close countdown starts after it is settled.
+            if (m_wait_counter > 0)
+            {
+                SSC_continue_wait();
+                return;
+            }
+
             // A value of -1 means no countdown. Starting from 3, successive ticks show (3), (2),
             // (1) and (0), and the window closes on the fourth tick.
             if(m_close_counter < 0)
@@ -170,8 +184,113 @@
         private void m_close_MouseHover(object sender, EventArgs e)
         {
             // Setting -1 makes the next tick restore the plain label, which stops the automatic
-            // close.
+            // close. During a wait the countdown is off already, so the hover is also remembered
+            // for the moment the result is shown.
+            m_keep_open = true;
             m_close_counter = -1;
+        }
+
+        // Parse wait time in seconds, return -1 if it is invalid
+        private int SSC_parse_wait_time(string wait_time)
+        {
+            // A missing or empty value means no waiting.
+            if (wait_time.Length == 0)
+            {
+                return 0;
+            }
+
+            int seconds;
+            try
+            {
+                seconds = Convert.ToInt16(wait_time);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            if (seconds < 0 || seconds > MAX_WAIT_TIME)
+            {
+                return -1;
+            }
+            return seconds;
+        }
+
+        // Send the playback request, return false if it has to wait for the target window
+        private bool SSC_request_playback()
+        {
+            int return_val;
+            return_val = RC_request_method(TAR_PROGRAM_NAME, m_action.m_action, m_playback);
+            // Only a missing window is worth another try. After any other result, sending again
+            // could start the same playback twice.
+            if (return_val == TAR_WIN_NOT_FOUND && m_wait_counter > 0)
+            {
+                return false;
+            }
+
+            // The request is settled, so silent mode only skips the result message.
+            m_wait_counter = 0;
+            if (m_silent)
+            {
+                Close();
+                return true;
+            }
+            SSC_show_result(return_val);
+            return true;
+        }
+
+        // Try a waiting request again, called once per timer tick
+        private void SSC_continue_wait()
+        {
+            // Counting down first makes the try at 0 the last one, which always shows a result.
+            m_wait_counter--;
+            if (!SSC_request_playback())
+            {
+                SSC_show_wait();
+                return;
+            }
+            // Silent mode has closed the window already.
+            if (m_silent)
+            {
+                return;
+            }
+            m_close.Text = "&Close";
+            m_close_counter = m_keep_open ? -1 : 3;
+        }
+
+        // Show that the request waits for the target program
+        private void SSC_show_wait()
+        {
+            m_msg.ForeColor = System.Drawing.Color.Black;
+            m_msg.Text = "Waiting for " + TAR_PROGRAM_NAME + "...\n" +
+                "Please run the " + TAR_PROGRAM_NAME + " program.";
+            m_close.Text = "&Cancel (" + m_wait_counter + ")";
+        }
+
+        // Show the outcome of the playback request
+        private void SSC_show_result(int return_val)
+        {
+            // Negative return values other than TAR_WIN_NOT_FOUND are reported as a generic
+            // error.
+            if (return_val == TAR_WIN_NOT_FOUND)
+            {
+                m_msg.ForeColor = System.Drawing.Color.Red;
+                m_msg.Text = TAR_PROGRAM_NAME + " not started!\n" +
+                    "Please run the " + TAR_PROGRAM_NAME + " program.";
+            }
+            else if (return_val < 0)
+            {
+                m_msg.ForeColor = System.Drawing.Color.Red;
+                m_msg.Text = "Call playback error!";
+            }
+            else
+            {
+                m_msg.ForeColor = System.Drawing.Color.Black;
+                // This shows the raw arguments, not the normalized start time or the "all"
+                // camera default.
+                m_msg.Text = "Playback video\n  URL : " + m_action.A_find_arg("url") +
+                    "\n  Start time : " + m_action.A_find_arg("start_time") +
+                    "\n  Cam : " + m_action.A_find_arg("cam");
+            }
         }
 
         // Adjust datetime format
